The usable selector only looks at how close a usable is to the centre of the camera's view. As long as something is inside the overlap sphere and within its use distance, it can be selected even when it sits far off to the side, behind the camera, or on the other side of a wall. The player then sees a prompt for something they cannot see.

Designers need two optional limits: a maximum angle from the camera's forward direction, and a requirement that obstacles must not block the view. The prompt shown right after a conversation must follow the same rules. With the default settings, scenes must behave exactly as they do now.

Today SelectUsable gathers colliders with Physics.OverlapSphere around this object on targetLayers. For each one it measures Vector3.Angle between the camera's forward vector and the direction from the camera to the collider's transform. It keeps the candidate with the smallest angle that has a Usable on itself or a parent, where that Usable is enabled, passes IsShow and passes IsUsableInRange. The chosen Usable goes to OnSelectedUsable, which shows or hides the single UsableUI copy only when the selection changes.

Nothing in that loop puts an upper bound on the angle. Because ClosestAngle starts at Mathf.Infinity, a lone usable at 150° is accepted as readily as one at 5°, since 150 < Infinity. Nothing checks what lies between the camera and the candidate either. A usable at 10° behind a wall beats a clearly visible one at 30°, because the loop compares only angles. In both cases the HUD offers an interaction with an object the player is not looking at or cannot see.

There is a second hole in the same area. OnConversationEnd calls ShowControls for whatever this.usable held when the conversation began. Nothing is re-checked: the player may have been moved, the usable may have been disabled, or it may now be out of range or hidden. For at least one frame the prompt points at a stale target.

I want the rule "only prompt for what the player can see" to hold in both places. I will add three serialized settings next to the existing ones. The first is maxViewAngle, ranged 0 to 180 with a default of 180. The second is requireLineOfSight, defaulting to false. The third is obstacleLayers, defaulting to all layers. Vector3.Angle never returns more than 180, so an `angle <= maxViewAngle` test with the default 180 never rejects anything. With requireLineOfSight off, no raycast runs. Existing scenes therefore keep today's behaviour; one of them adds the component from code and presumably sets the current fields. The limits are opt-in, which I prefer to silently changing what every scene selects.

The cone check joins the existing angle test, as `angle < ClosestAngle && angle <= maxViewAngle`. The comment above that test says the angle test comes first so components are looked up only for colliders that could still win. That stays true, and the cone makes the same cheap test prune more. I will reword the comment so it mentions the cone and keeps the 30° versus 10° example.

The per-candidate conditions move into one IsSelectable(Usable, Collider) method. It checks null, enabled, IsShow and IsUsableInRange in the same order as before, then the line of sight when it is required. I put the raycast last on purpose. It is the most expensive check, and it now runs only for candidates that already beat the current best angle and pass every cheaper test. A candidate that fails line of sight does not update ClosestAngle, so a visible candidate later in the array with a larger angle can still win. Apart from exact ties in angle, where the earlier collider wins, the result does not depend on collider order.

For the line of sight itself I considered a single Physics.Linecast toward the target. That breaks in two common setups. If obstacleLayers includes the usable's own layer, the first hit is the usable, so the check must treat hits on the usable's hierarchy as clear. In a third-person rig the ray from the camera usually passes through the player's own collider, so hits on the player must not count either. With a single hit I cannot see past those. So I use Physics.RaycastAll from the camera to the target over the exact distance, and walk the hits. A hit whose collider transform lies under the usable's transform, or under this object's parent, is ignored. Any other hit blocks the view. Hits only need to be walked, not sorted, because the ray stops at the target; any foreign collider in between means blocked.

I use transform.parent for "self" rather than transform.root. ShowControls already treats this object's parent as the user that receives OnUse, and the selector is created as a child of the player object. transform.root could be some scene container, which would wrongly exempt the whole level. If the selector has no parent, I fall back to its own transform.

The ray aims at collider.bounds.center rather than the collider's transform position. A pivot is often at floor level, and a ray to it would graze the ground and clip low geometry. I leave the angle measurement on transform.position. Changing it would alter which usable wins for every existing scene, and that is not part of this request. Triggers are ignored through QueryTriggerInteraction.Ignore, since trigger volumes are not visual obstacles and the usables themselves often carry triggers. A target at essentially zero distance from the camera counts as visible, which avoids dividing by zero when normalising the direction.

For OnConversationEnd, the stale ShowControls call goes away. Instead I clear this.usable and run SelectUsable(radius) straight away. If the same usable still qualifies, OnSelectedUsable sees a change from null and calls ShowControls, so the prompt returns exactly as before. If nothing qualifies, OnSelectedUsable(null) with a null current selection does nothing, and the UI stays hidden from OnConversationStart. The comment there claims the old usable reappears until the next Update, so it needs rewriting. The header comment listing the candidate rules also needs the two new optional conditions.

Two examples. Take a single enabled, shown, in-range usable at 150° from the camera's forward direction. With current lines it is selected and the UI shows. With the new lines and maxViewAngle at 180 it is still selected. With maxViewAngle set to 60, 150 <= 60 fails, foundUsable stays null and the UI hides. Now take two usables at 10° and 30°, with a wall on obstacleLayers between the camera and the 10° one. With current lines the 10° one wins. With requireLineOfSight on, its raycast hits the wall, IsSelectable returns false and ClosestAngle is left unchanged, so the 30° one wins if its ray reaches it or only hits its own or the player's colliders.

Tests should fix that the defaults select the same usable as today across a spread of angles, including ones past 90°. They should check that an angle exactly equal to maxViewAngle is accepted. They should check that a wall on obstacleLayers rejects a candidate, while a wall on a layer outside the mask does not. Hits on the usable's own or a child collider, and on the player's collider, must not count as blocking. Finally, after a conversation ends, the prompt must stay hidden when the prior usable has become disabled or blocked, and must reappear when it still qualifies.

@@ -1,8 +1,10 @@
 /*
  * Each frame outside dialogue, picks the nearby Usable closest to the camera's line of sight and
  * drives a single UsableUI instance for it. Candidates come from an overlap sphere around this
- * object and must be enabled, pass IsShow and be within their own use distance. The UI is shown or
- * hidden only when the selection changes, and it stays hidden for the length of a conversation.
+ * object and must be enabled, pass IsShow and be within their own use distance. Optionally they
+ * must also lie within a view cone around the camera's forward direction and be unblocked by
+ * obstacles between the camera and them. The UI is shown or hidden only when the selection
+ * changes, and it stays hidden for the length of a conversation.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 		public UsableUI usableUI;
 		public LayerMask targetLayers;
 		public float radius;
+		[Tooltip("Usables further than this angle from the camera's forward direction are ignored. 180 accepts every direction.")]
+		[Range(0f, 180f)]
+		public float maxViewAngle = 180f;
+		[Tooltip("Ignore usables whose view from the camera is blocked by colliders on the obstacle layers.")]
+		public bool requireLineOfSight = false;
+		[Tooltip("Layers whose colliders can block the view of a usable when line of sight is required.")]
+		public LayerMask obstacleLayers = ~0;
         Usable usable;
 		Camera cam;
 
@@ -52,15 +61,17 @@
                     Vector3 directionToTarget = hitColliders[i].transform.position - cam.transform.position;
                     float angle = Vector3.Angle(cam.transform.forward, directionToTarget);
                     // The smallest angle between the camera's forward direction and the direction
-                    // to the collider wins. For example, candidates at 30° and 10° leave the 10°
-                    // one selected. The angle test comes first, so components are looked up only
-                    // for colliders that could still win.
-                    if (angle < ClosestAngle)
+                    // to the collider wins, as long as it lies within maxViewAngle. For example,
+                    // candidates at 30° and 10° leave the 10° one selected. The angle test comes
+                    // first, so components are looked up only for colliders that could still win.
+                    if (angle < ClosestAngle && angle <= maxViewAngle)
                     {
                         Usable possibleSelectable = hitColliders[i].gameObject.GetComponent<Usable>();
                         // The Usable may sit on the collider itself or on one of its parents.
                         if (!possibleSelectable) possibleSelectable = hitColliders[i].gameObject.GetComponentInParent<Usable>();
-                        if (possibleSelectable != null && possibleSelectable.enabled && possibleSelectable.IsShow() && IsUsableInRange(possibleSelectable))
+                        // A candidate that fails leaves ClosestAngle alone, so a visible usable
+                        // at a wider angle can still be selected.
+                        if (IsSelectable(possibleSelectable, hitColliders[i]))
                         {
                             ClosestAngle = angle;
                             foundUsable = possibleSelectable;
@@ -105,6 +116,35 @@
             return UT.Distance(usable.transform.position, transform.position) < UT.Sqr(usable.maxUseDistance);
         }
 
+        bool IsSelectable(Usable possibleSelectable, Collider collider)
+        {
+            if (possibleSelectable == null || !possibleSelectable.enabled) return false;
+            if (!possibleSelectable.IsShow() || !IsUsableInRange(possibleSelectable)) return false;
+            // The raycast is the most expensive test, so it runs last and only when required.
+            return !requireLineOfSight || HasLineOfSight(possibleSelectable, collider);
+        }
+
+        bool HasLineOfSight(Usable possibleSelectable, Collider collider)
+        {
+            // Aim at the middle of the collider rather than its pivot, which often sits at the floor.
+            Vector3 origin = cam.transform.position;
+            Vector3 toTarget = collider.bounds.center - origin;
+            float distance = toTarget.magnitude;
+            if (distance <= Mathf.Epsilon) return true;
+
+            Transform self = transform.parent != null ? transform.parent : transform;
+            RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / distance, distance, obstacleLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Transform hitTransform = hits[i].collider.transform;
+                // The usable's own colliders and the user's own colliders do not count as obstacles.
+                if (hitTransform.IsChildOf(possibleSelectable.transform)) continue;
+                if (hitTransform.IsChildOf(self)) continue;
+                return false;
+            }
+            return true;
+        }
+
         public void OnConversationStart(Transform actor)
         {
             inDialogue = true;
@@ -114,9 +154,10 @@
         public void OnConversationEnd(Transform actor)
         {
             inDialogue = false;
-            // After a conversation, the prompt reappears for whatever usable was selected before
-            // it, until the next Update picks again.
-            ShowControls();
+            // After a conversation, the selection is worked out afresh, so the prompt reappears
+            // only for a usable that is still enabled, shown, in range and, if required, in view.
+            usable = null;
+            SelectUsable(radius);
         }
 
 	}
